The level's music stock is only used once. At startup the entries in levelMusicList are expanded into a flat list for the UI, and after that nothing in the level knows how many copies of each song are left. Towers and menus have no shared place to take a song from, give one back, or hear that a count changed, so each would need its own bookkeeping, and those copies can drift apart. The level should hold a live stock with the same counting rules as today (-1 means 25, other negatives mean none). Taking from an empty song, or returning more copies than the level started with, should be refused. The list the UI gets today must stay exactly as it is.

Today levelMusicList is a serialized array of LevelMusic entries, each a song and a numInventory. Its only consumer in this class is songListToPassToUI. That method walks the entries in order and adds numInventory copies of each song. An entry of -1 adds 25 copies and any other negative value adds nothing. Start hands that expanded list to UI_Manager._UIManager.LoadGameMenu once, and from then on the count is gone. The header comment calls the class the holder of the level's "music stock", but the counts are only ever read, never kept.

The gap is that there is no running count. If a player puts a song on a tower, something has to remember that one copy is used. If the tower switches songs, that copy has to come back. If the menu shows how many are left, it has to learn when that number moves. None of that has a home now. The natural owner is this manager: it already owns levelMusicList, it is reachable through LevelManager.instance from towers and agents, and it already defines what a count of -1 means.

I want a per-song remaining count, built from levelMusicList with exactly the rule songListToPassToUI uses. A Dictionary<MusicType, int> fits, since System.Collections.Generic is already imported. Entries that name the same song add up, so {Rock,2} and {Rock,1} give Rock 3. I also keep a second dictionary with the totals the level started with. That lets a return be refused once a song is back to its starting count. Without it, a double return from a buggy caller would quietly grow the stock past what the level allows.

Both the UI list and the stock must agree on what an entry is worth, so I pull the counting rule out into one private helper, CopiesInStock. It returns numInventory when that is zero or more, unlimitedSongCopies (25) for exactly -1, and 0 otherwise. songListToPassToUI then loops that many times per entry. Its output stays identical for every input: the old >= 0 branch added numInventory copies, the old -1 branch added 25, and anything else added none. The comment above that loop stays true as written. Naming the 25 as a constant keeps the two uses from drifting.

I also considered making songListToPassToUI build its list from the live stock instead of from levelMusicList. I reject that. Tests assign a fresh levelMusicList on the existing instance and expect the list to follow it. One such list is {Rock,-1}, {Jazz,-2}, {Pop,2}, which gives 25 Rock then 2 Pop. A cached stock would ignore that reassignment. Merging duplicates would also change the order for lists such as {Rock,2}, {Jazz,1}, {Rock,1}. Today that gives Rock, Rock, Jazz, Rock, and callers rely on getting what they get today. So the UI list stays a pure function of levelMusicList. The remaining stock gets its own listing method, RemainingSongList, which orders songs by where levelMusicList first names them and gives one entry per remaining copy. For that duplicate example it gives Rock, Rock, Rock, Jazz while nothing has been taken.

The public surface is what towers and the menu must call by name. ResetMusicStock rebuilds both dictionaries from levelMusicList, and is meant to be called again after the list is reassigned. GetSongStock reports the copies left, with 0 for songs the level does not list. TryTakeSong removes one copy and returns false, changing nothing, when none is left. ReturnSong puts one back and returns false when the song is already at its starting total, which also covers songs the level never listed. songStockChanged is a System.Action<MusicType, int> event raised with the song and its new count. I write System.Action fully qualified rather than adding a using System, because that import would bring System.Random and friends into scope next to UnityEngine's. The file follows Unity's lowerCamel style for public fields, so the event follows it too.

Start builds the stock right after claiming instance and before LoadGameMenu runs. Whatever the menu does while loading can then already query or draw from the stock. If another object's Start or Awake asks first, GetSongStock builds the stock on first use, so an early caller gets real counts rather than a null dictionary. A later ResetMusicStock in Start simply rebuilds the same numbers.

Here is a worked example with the stock the scene sets up: {Rock,2}, {Jazz,1}, {Pop,1}, {Classical,-1}. songListToPassToUI still returns 2 Rock, 1 Jazz, 1 Pop and 25 Classical, 29 entries in all. The stock starts at Rock 2, Jazz 1, Pop 1, Classical 25. TryTakeSong(Jazz) returns true, leaves Jazz at 0 and raises songStockChanged(Jazz, 0). A second TryTakeSong(Jazz) returns false and raises nothing. ReturnSong(Jazz) brings it back to 1. A second ReturnSong(Jazz) returns false, because the total is 1. RemainingSongList after the first take gives 2 Rock, 1 Pop and 25 Classical.

With the test list {Rock,-1}, {Jazz,-2}, {Pop,2}, a reset gives Rock 25, Jazz 0, Pop 2. Jazz is still a key, with total 0, so TryTakeSong(Jazz) is false and ReturnSong(Jazz) is refused. That matches the rule that other negatives mean none. A song absent from the list, such as anything beyond these three, behaves the same way through TryGetValue defaulting to 0.

One edge case is re-entrancy. A songStockChanged subscriber may well call TryTakeSong or ReturnSong from inside the handler. ResetMusicStock announces every song after rebuilding, so it iterates a copied list of keys rather than the dictionary itself. Otherwise a handler that writes to musicStock would throw during enumeration. TryTakeSong and ReturnSong store the new value before invoking, so a handler that reads GetSongStock sees the count it was handed.

Nothing else changes. The score, win transition, volume and particle methods are untouched, and so are the names other scripts use: instance, navigationZones, AIAgents, levelMusicList, LevelMusic and its fields, and songListToPassToUI. The LevelMusic field numInventory gets a doc comment stating the -1 rule, since it now drives two things. The header comment gains a sentence about the live stock, because it already describes the class as holding music stock and now should say what that means.

A test should pin down several things. First, songListToPassToUI keeps its exact output, including order, for mixed lists with -1, other negatives and duplicates. Second, after ResetMusicStock the counts per song are summed across duplicates. Third, TryTakeSong refuses at zero without raising the event, and ReturnSong refuses at the starting total and for unknown songs. Fourth, songStockChanged carries the new count. Fifth, RemainingSongList follows first-appearance order and reflects takes. Finally, a test should check that reassigning levelMusicList does not change the stock until ResetMusicStock is called. That is the documented contract, and it keeps the stock from shifting under a tower mid-level.

@@ -3,7 +3,8 @@
  * for the other components. AIBrain dancing changes move the score up and down. Once the score
  * reaches the number of agents, a single win transition plays a sound, waits, and loads the next
  * scene. Towers call it to lower every tower's volume and particle brightness before raising their
- * own.
+ * own. It also keeps the live count of each song left in the music stock, which towers and the UI
+ * take from and return to, and announces every change of that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public LevelMusic[] levelMusicList;
 
+    /// <summary>
+    /// Raised with the song and its remaining count whenever the music stock changes.
+    /// </summary>
+    public event System.Action<MusicType, int> songStockChanged;
+
     public AudioSource audioSource;
     public AudioClip scoreUpSound;
     public AudioClip scoreDownSound;
@@ -38,10 +44,26 @@
     private int score = 0;
     private bool winTransitionStarted;
 
+    /// <summary>
+    /// Number of copies an entry of -1 stands for, both in the UI list and in the stock.
+    /// </summary>
+    private const int unlimitedSongCopies = 25;
+
+    /// <summary>
+    /// Copies of each song still available, and the totals the level started with; both are built
+    /// from levelMusicList by ResetMusicStock.
+    /// </summary>
+    private Dictionary<MusicType, int> musicStock;
+    private Dictionary<MusicType, int> musicStockTotal;
+
     [System.Serializable]
     public class LevelMusic
     {
         public MusicType song;
+        /// <summary>
+        /// Copies of the song the level starts with; -1 stands for 25 copies and any other
+        /// negative value for none.
+        /// </summary>
         public int numInventory;
     }
 
@@ -52,6 +74,10 @@
         {
             instance = this;
         }
+
+        // The stock is ready before the UI loads, so anything the menu triggers can already draw
+        // from it.
+        ResetMusicStock();
 
         // Needs instance already set by other scripts before they call back; the UI receives the
         // expanded song list built below.
@@ -112,25 +138,122 @@
         // all.
         for (int i = 0; i < levelMusicList.Length; i ++)
         {
-            int listQuantity = levelMusicList[i].numInventory;
-
-            if (listQuantity >= 0)
+            int listQuantity = CopiesInStock(levelMusicList[i]);
+
+            for (int k = listQuantity; k > 0; k -= 1)
             {
-                for (int k = listQuantity; k > 0; k -= 1)
-                {
-                    allSongList.Add(levelMusicList[i].song);
-                }
+                allSongList.Add(levelMusicList[i].song);
             }
-
-            else if (listQuantity == -1)
+        }
+        return allSongList;
+    }
+
+    /// <summary>
+    /// Number of copies one entry contributes: numInventory itself, 25 for -1, none for any other
+    /// negative value.
+    /// </summary>
+    private int CopiesInStock(LevelMusic entry)
+    {
+        if (entry.numInventory >= 0)
+        {
+            return entry.numInventory;
+        }
+        if (entry.numInventory == -1)
+        {
+            return unlimitedSongCopies;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the stock from levelMusicList, adding up entries that name the same song, and
+    /// announces every song's count. Call again after changing levelMusicList.
+    /// </summary>
+    public void ResetMusicStock()
+    {
+        musicStock = new Dictionary<MusicType, int>();
+        musicStockTotal = new Dictionary<MusicType, int>();
+        for (int i = 0; i < levelMusicList.Length; i ++)
+        {
+            MusicType song = levelMusicList[i].song;
+            int current;
+            musicStockTotal.TryGetValue(song, out current);
+            musicStockTotal[song] = current + CopiesInStock(levelMusicList[i]);
+            musicStock[song] = musicStockTotal[song];
+        }
+
+        // A copy of the keys, so handlers may take or return songs while being told.
+        foreach (MusicType song in new List<MusicType>(musicStock.Keys))
+        {
+            songStockChanged?.Invoke(song, musicStock[song]);
+        }
+    }
+
+    /// <summary>
+    /// Copies of the song still in stock; songs the level does not list have none.
+    /// </summary>
+    public int GetSongStock(MusicType song)
+    {
+        if (musicStock == null)
+        {
+            ResetMusicStock();
+        }
+        int count;
+        musicStock.TryGetValue(song, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Takes one copy of the song out of stock. Returns false and changes nothing when none is left.
+    /// </summary>
+    public bool TryTakeSong(MusicType song)
+    {
+        int count = GetSongStock(song);
+        if (count <= 0)
+        {
+            return false;
+        }
+        musicStock[song] = count - 1;
+        songStockChanged?.Invoke(song, count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one copy of the song back. Returns false and changes nothing when the song is already
+    /// at the count the level started with, including songs the level does not list.
+    /// </summary>
+    public bool ReturnSong(MusicType song)
+    {
+        int count = GetSongStock(song);
+        int total;
+        musicStockTotal.TryGetValue(song, out total);
+        if (count >= total)
+        {
+            return false;
+        }
+        musicStock[song] = count + 1;
+        songStockChanged?.Invoke(song, count + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The songs still in stock, one entry per copy, in the order levelMusicList first names them.
+    /// </summary>
+    public List<MusicType> RemainingSongList()
+    {
+        List<MusicType> remainingSongList = new List<MusicType>();
+        HashSet<MusicType> listedSongs = new HashSet<MusicType>();
+        for (int i = 0; i < levelMusicList.Length; i ++)
+        {
+            MusicType song = levelMusicList[i].song;
+            if (!listedSongs.Add(song)) { continue; }
+
+            for (int k = GetSongStock(song); k > 0; k -= 1)
             {
-                for (int k = 25; k > 0; k -= 1)
-                {
-                    allSongList.Add(levelMusicList[i].song);
-                }
+                remainingSongList.Add(song);
             }
         }
-        return allSongList;
+        return remainingSongList;
     }
 
     /// <summary>
